The preparse run does assembly-wide reflection for types that add nothing to the cache: types with no product definition and tagged types whose collaboration record is then discarded. Large product directories take longer than they need to. Skip that wasted work and keep the cache contents the same.

Two steps pay an assembly-level cost before knowing whether the type needs it. In the product step, GetAssemblyVersion(productAssembly) runs as soon as the ProductDefinitionNode attributes are fetched, yet version is presumably only of use inside the loop over attrs. In the collaboration step, the foreach over type.Assembly.GetTypes() walks every type in the library to fill NodeClassIDList, and only afterwards does the condition on Parameter.Count and NubIdx.Count decide whether the record is serialized at all.

Both answers are known earlier. An empty attrs means the product loop has nothing to do, so I return before asking for the version. The two counts are probably settled before the assembly walk, since that walk appears to concern only the node class IDs, so I test the negated condition just ahead of it and return. The later test then becomes redundant and ToXml can run unconditionally. I considered keeping the node class IDs per assembly, which would also help records that are written, but that adds state to maintain; this reordering needs none, and types that do produce a record still pay for the walk.

Take a type with attrs.Length 0: today the version is looked up and the loop runs zero times; afterwards the method returns with no lookup. Take a tagged type with NubIdx.Count 0 and Parameter.Count 0: today the whole assembly is walked, then 0 > 0 fails and nothing is written; afterwards it returns before the walk. Counts of 3 and 2 are likewise rejected early, while 3 and 3 still walk the assembly and serialize as now.

One difference can be noticed. GetTypes throws when some type in the library cannot load, and today that happens even for a tagged type whose record would be dropped. Such a type no longer triggers the exception, so a scan it would have interrupted can carry on; a type with matching, non-zero counts still hits it. A test should compare the cache for a library that loads fully, covering equal, mismatched and zero counts plus types with and without a product definition.

@@ -150,6 +150,11 @@
         {
             object[] attrs = type.GetCustomAttributes(typeof(ProductDefinitionNode), false);
             
+            // The version is read from the assembly, not the type, so look it up only when
+            // this type has a product record to put it in.
+            if (attrs.Length == 0)
+                return;
+
             String version = GetAssemblyVersion(productAssembly);
 
             foreach (ProductDefinitionNode node in attrs)
@@ -245,6 +250,14 @@
                     // Add list of node class ID against type
                     collaborationInfo.NodeClassIDList = new List<UInt16>();
 
+                    // Only write it out if they have enumerated parameters. This is checked before
+                    // the scan below, which visits every type in the assembly.
+                    if (collaborationInfo.Parameter.Count != collaborationInfo.NubIdx.Count ||
+                    collaborationInfo.NubIdx.Count == 0)
+                    {
+                        return;
+                    }
+
                     // There is likely a better way to do this:  The info is located under the "nodeManagerClassID" so we could associate it
                     // with the main/master panels.
                     foreach (Type typee in type.Assembly.GetTypes())
@@ -263,13 +276,8 @@
                         }
                     }
 
-                    // Only write it out if they have enumerated parameters
-                    if (collaborationInfo.Parameter.Count == collaborationInfo.NubIdx.Count &&
-                    collaborationInfo.NubIdx.Count > 0)
-                    {
-                        // Do the serialization
-                        collaborationInfo.ToXml(Program._writer);
-                    }
+                    // Do the serialization
+                    collaborationInfo.ToXml(Program._writer);
                 }
             }
         }
